The face helpers behind mould placement only work for a face bounded by one ring of open edges. When the first edge closes on itself, as a full circle does, the face's plane has no X direction. When tessellation repeats a point, a curve's straight pieces include one with no length. On a face with an opening, bringing a chosen curve to the front splits its loop around the other loops, although the comment promises the loop is kept. Every plane and piece should have a usable direction, and every loop should stay together. Results for plain single-loop faces should not change.

Three helpers share one assumption, that a face is a single ring of edges that each run from one point to a different one. GetPlane takes X from the two ends of the first edge, GetLines pairs up neighbouring tessellation points without looking at them, and AdjustCurvesCopied treats the whole flat list as one ring. A round edge or an opening breaks each of these in turn, so I treat this as one fault and fix it in one go.

In GetPlane the first edge gives start and end, and end.Subtract(start) is handed over as X. For a full circle both ends are the same point, so the difference is (0, 0, 0). Normalising that later cannot produce a direction. Depending on the wrapper it probably stays zero or fails, and a zero vector measured against the X axis would quietly read as angle zero, which looks like a valid placement and is not one.

The way out is to ask the edge itself for a direction. When its ends are apart I keep the difference of the ends exactly as now, so straight edges and open arcs give the same X as before. When the ends coincide I use the direction of the edge's first straight piece. That piece begins at the picked point, and because it joins two points of the edge it lies in the plane of a planar face.

I consider simply moving on to the next edge when the first closes on itself. That does not help the commonest case: a disc has only that one edge, and on a face with a round opening the next edge belongs to another loop, so X and the picked point would come from different places. A fixed fallback such as (1, 0, 0) is worse still, because on a face whose normal runs along X it would not lie in the face at all.

Take a circle of radius 1 about the origin that starts at (1, 0, 0), and suppose its second tessellated point is (0.8, 0.6, 0). Today X comes from (1, 0, 0) minus (1, 0, 0), which is nothing. With the new rule the first piece runs along (-0.2, 0.6, 0), which normalises to roughly (-0.316, 0.949, 0). Which way a round face points is arbitrary anyway; what matters is that the direction is real, repeatable and in the plane.

That makes GetLines carry weight, so it has to be sound too. At present it builds a piece from points[i - 1] to points[i] for every i, so a repeated point yields a piece with no length and therefore no direction. I keep the index of the last point used, skip any point that sits in the same place, and start the next piece from the last one used. For (0, 0, 0), (0, 0, 0), (1, 0, 0) the present loop gives two pieces, the first of them empty; the new one gives a single piece along X.

Starting from the last used point rather than from the skipped one matters, because the pieces then still join up and a run of very close points cannot each be dropped while the curve moves on underneath them. When every point is in one place the list comes back empty. The direction helper allows for that by returning the bare difference of the ends, which is what GetPlane uses today, so such an edge is no worse off than before.

AdjustCurvesCopied is the most visible of the three. It joins Skip(index) and Take(index) over the entire list. GetCurves lays a face's loops one after the other, so with an outer loop o0 to o3 followed by an opening i0 to i3, index 2 gives o2, o3, i0, i1, i2, i3, o0, o1. The outer loop is cut in two with the opening lodged in the gap, and anything that draws these as consecutive runs would find neither loop closed where it expects.

What I want for the same input is o2, o3, o0, o1, i0, i1, i2, i3: the loop holding the chosen curve is turned within itself and put first, and the others follow whole. For the others I keep the cyclic order the present code has, the loops after the chosen one and then those before it. An index that already falls on the first curve of a loop therefore gives precisely today's order, and so does any index on a list that forms a single loop.

The method receives a flat list, so loop boundaries have to come from the geometry. Adding a parameter for loop sizes would force callers to change, and the information is already in the curves: a loop is finished when a curve ends where the loop's first curve starts. A closed circle is then a loop of one, two half arcs are a loop of two. If no curve comes back to the start, the rest of the list counts as one run, which keeps today's treatment for open chains.

The search for the right loop always terminates. Each step returns a position beyond the one it began at, and it stops at the first loop that reaches past index, which the existing guard already keeps inside the list. That guard stays untouched, so an index of zero, a negative one or one past the end still leaves the list alone. The list is also still rewritten in place, which is what a caller holding a reference to it needs.

All three need to know when two points are the same place, and exact comparison of doubles is too strict for the ends of separately computed curves. I use one tolerance of 0.0005, which is about 0.15 mm on the assumption that the wrapper passes Revit's internal feet through. That is below the shortest curve Revit accepts, so a genuine edge should not be mistaken for a closed one. The only cost is that tessellated pieces shorter than this are merged into their neighbour, which carries no useful direction anyway. I keep the comparison internal, since it serves these helpers and need not become part of the wrapper's public surface.

Two comments have to move with the behaviour: the one on FacePlane should say where X comes from when the first edge closes on itself, and the one on AdjustCurvesCopied should describe what happens to the other loops. I also state on GetCurves that each loop's curves run end to start, because the ordering now leans on that. One thing still to check is whether the copied curves always have end points; an unbound copy of a circle would probably refuse to give them.

Tests should pin the two-loop case at index 2 and at index 6, where the second should give i2, i3, i0, i1 and then the outer loop, plus a single loop and an open chain that match today's order. For the plane, a disc should yield an X of unit length that is perpendicular to the normal, and a rectangle should keep the X it has now. For GetLines, a repeated point at the start, in the middle and at the end should never produce an empty piece.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The plane a face lies in: its origin, its X and normal (Z) directions, and a point picked on
-    /// it (its first edge's start).
+    /// it (its first edge's start). X runs from the first edge's start to its end, or along the
+    /// edge's first straight piece when the edge closes on itself (a circle).
     /// </summary>
     public class FacePlane
     {
@@ -122,6 +123,11 @@
     /// </summary>
     public static class WrapperExtensions
     {
+        /// <summary>
+        /// Points nearer to each other than this (in feet, about 0.15 mm) are one place.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.0005;
+
         public static T As<T>(this object value) where T : class
         {
             return value as T;
@@ -150,6 +156,17 @@
         public static XYZ SubtractXYZ(this XYZ point, XYZ other)
         {
             return point.Subtract(other);
+        }
+
+        /// <summary>
+        /// Whether the two points are one place, within the tolerance.
+        /// </summary>
+        internal static bool IsSamePlaceAs(this XYZ point, XYZ other)
+        {
+            double x = point.X - other.X;
+            double y = point.Y - other.Y;
+            double z = point.Z - other.Z;
+            return Math.Sqrt(x * x + y * y + z * z) < SamePlaceTolerance;
         }
 
         public static double AngleAgainstXAxis(this XYZ point)
@@ -165,26 +182,45 @@
             var planar = face as IPlanarFace;
             var curves = face.GetEdgesAsCurveLoops().SelectMany(loop => loop).ToList();
             XYZ start = curves.Count == 0 ? new XYZ(0, 0, 0) : curves[0].GetEndPoint(0);
-            XYZ end = curves.Count == 0 ? new XYZ(1, 0, 0) : curves[0].GetEndPoint(1);
+            XYZ xVec = curves.Count == 0 ? new XYZ(1, 0, 0) : GetRunDirection(curves[0]);
             XYZ normal = planar == null ? new XYZ(0, 0, 1) : planar.Normal;
             XYZ origin = planar == null ? start : planar.Origin;
-            return new FacePlane(origin, end.Subtract(start), normal, start);
-        }
-
-        /// <summary>
-        /// The curve's straight pieces (by its tessellation).
+            return new FacePlane(origin, xVec, normal, start);
+        }
+
+        /// <summary>
+        /// The curve's straight pieces (by its tessellation). Points in one place count once, so
+        /// that every piece has a direction.
         /// </summary>
         public static IList<SketchLine> GetLines(this ICurve curve)
         {
             var points = curve.Tessellate();
             var lines = new List<SketchLine>();
+            int last = 0;
             for (int i = 1; i < points.Count; i++)
             {
-                lines.Add(new SketchLine(points[i - 1], points[i]));
+                if (points[i].IsSamePlaceAs(points[last])) continue;
+
+                lines.Add(new SketchLine(points[last], points[i]));
+                last = i;
             }
             return lines;
         }
 
+        /// <summary>
+        /// The way the curve runs: from its start to its end, or along its first straight piece
+        /// when it closes on itself.
+        /// </summary>
+        private static XYZ GetRunDirection(ICurve curve)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            if (!end.IsSamePlaceAs(start)) return end.Subtract(start);
+
+            var lines = curve.GetLines();
+            return lines.Count == 0 ? end.Subtract(start) : lines[0].Direction;
+        }
+
         public static IParameter GetParameter(this IElement element, string name)
         {
             return element.LookupParameter(name);
@@ -236,7 +272,8 @@
     public static class CommonUtil
     {
         /// <summary>
-        /// The face's edges as curves, its loops one after the other.
+        /// The face's edges as curves, its loops one after the other. Within a loop each curve
+        /// starts where the one before it ends, and the last ends where the first starts.
         /// </summary>
         public static IList<ICurve> GetCurves(IFace face)
         {
@@ -250,16 +287,45 @@
     public static class GeometryUtil
     {
         /// <summary>
-        /// The curves turned round so that the one at the index comes first (their loop kept).
+        /// The curves turned round so that the one at the index comes first. Only its own loop is
+        /// turned; the other loops stay whole and follow it, those after it before those ahead of it.
         /// </summary>
         public static void AdjustCurvesCopied(int index, IList<ICurve> curves)
         {
             if (curves == null || curves.Count == 0 || index <= 0 || index >= curves.Count) return;
-            var turned = curves.Skip(index).Concat(curves.Take(index)).ToList();
+
+            // The loop the index lies in: from first up to (not including) next.
+            int first = 0;
+            int next = FindNextLoop(curves, first);
+            while (next <= index)
+            {
+                first = next;
+                next = FindNextLoop(curves, first);
+            }
+
+            var turned = curves.Skip(index).Take(next - index)
+                .Concat(curves.Skip(first).Take(index - first))
+                .Concat(curves.Skip(next))
+                .Concat(curves.Take(first))
+                .ToList();
             for (int i = 0; i < turned.Count; i++)
             {
                 curves[i] = turned[i];
             }
+        }
+
+        /// <summary>
+        /// The index just after the loop that starts at the first index: the loop is over when a
+        /// curve ends where it started. Curves that never close are one run to the list's end.
+        /// </summary>
+        private static int FindNextLoop(IList<ICurve> curves, int first)
+        {
+            XYZ start = curves[first].GetEndPoint(0);
+            for (int i = first; i < curves.Count; i++)
+            {
+                if (curves[i].GetEndPoint(1).IsSamePlaceAs(start)) return i + 1;
+            }
+            return curves.Count;
         }
     }
 }
